The Play scene can only be built one way. Where the player stands, where monsters are cloned, how wide a monster's box is, how tall a row is, the player's stop time and where the result canvas sits are all fixed numbers scattered through the builder. Any variant, such as a faster stop time or a narrower hit window, means copying the whole builder. Play should accept these layout and timing values, with defaults that reproduce today's scene exactly, so the existing "Play" registration is unchanged. Layouts the scene cannot play should be refused with a clear error.

The Play builder makes every object in the scene from literal numbers. The player is made at y -2, and PlayerAnimation is made at the same y -2 so that its local offset under the player is zero. MonsterCreate stands at y 5, and monsters are cloned there and move down. Single monsters and the row prefab both get a 4.4 wide box, a row's box is 2 high, PlayerMove.StopTime is 0.2, and ResultCanvas sits at y 10 with its four labels at 11, 10.5, 10 and 9.5. Several of these values depend on each other. PlayerAnimation has to repeat the player's y or it gains a local offset. The result labels are placed in world coordinates, as the Make comment explains, so to keep their offsets from the canvas they have to be written as the canvas height plus or minus something. Today that relationship exists only in the reader's head.

Building a variant of the scene is therefore awkward. Engine.Scenes maps a name to an Action, and Program registers Scenes.Play and Scenes.Spineboy by method group. Another program could register a second name. It would then have to duplicate the whole builder to change one number such as StopTime, and the copy would drift as soon as the original changes.

I want a small options type nested in Scenes whose public fields carry those six values. Each field's initialiser is exactly today's literal: PlayerY -2, SpawnY 5, MonsterWidth 4.4, RowHeight 2, StopTime 0.2 and ResultY 10. A new overload, Play(PlayOptions), does the building. The existing parameterless Play becomes a one-line forward that passes a fresh default instance. A method group converted to Action resolves to the parameterless overload, so the "Play" registration still compiles and still builds the same scene. A program that wants a variant can register a lambda, for example one that passes StopTime 0.1, without touching this file.

One alternative the code suggests is a set of static fields on Scenes that the builder reads. That would make the options global and sticky. A test that sets a narrow width and then loads another scene would leak its setting into every later Play load. An instance passed per call keeps each build self-contained. Another alternative is optional parameters on Play. With several floats, call sites would turn into positional guesswork, and an optional-parameter Play no longer converts cleanly to Action, which would break the registration. Plain fields with initialisers read well in an object initialiser and need nothing outside the language.

I keep the set of options small on purpose. I only take values that describe the game's layout and feel and that a variant would plausibly change. The HUD label heights, the button position and the row monsters' 0.5 boxes stay literal. The row monsters sit on layer 8, which the player ignores, so their box size is not part of the hit window. Making everything configurable would only bury the meaningful knobs. The monster's box height of 0.5 also stays fixed, because the existing comment ties it to the player's 0.5 box.

The player and its animation child must both follow PlayerY. If only the player moved, PlayerAnimation would keep its world y of -2 and pick up a non-zero local offset, and then its box would no longer sit on the player. The result labels become ResultY + 1, ResultY + 0.5, ResultY and ResultY - 0.5. Their local offsets from the canvas are then always 1, 0.5, 0 and -0.5, whatever height the canvas is given. MonsterCreate's position becomes SpawnY, and its comment is reworded so that it no longer claims a fixed y of 5 and instead names the default.

The monster helper carries a comment that works out the sideways overlap for a 4.4 wide monster against the player's 0.5 box: (4.4 + 0.5) / 2 = 2.45. The helper takes width as a parameter, and that number was always the caller's. Once the width is an option, the comment has to say it describes the default width, or it becomes false for every variant. The arithmetic itself stays, because it is the useful part.

Some layouts cannot play at all, and I want them refused before any object is made rather than producing a silent scene where nothing ever happens. A monster or row box of zero or negative width or height can never overlap anything. MonsterMove only moves monsters down, as the helper's summary and the MonsterCreate comment say, so a SpawnY at or below PlayerY means monsters start level with or under the player and probably never reach it. A negative StopTime is meaningless for a wait. A private Check method throws System.ArgumentException naming the offending field. I write the namespace out rather than adding a using System. That import would bring names like Object and Random into conflict with UnityEngine's the moment someone uses them in this file.

The check runs first thing in Play(PlayOptions), before any Make or Engine.Prefab call. Engine.Load has already cleared the scene list before the builder runs, so a rejected layout leaves an empty scene instead of a half-built one with prefabs but no player. I do not accept null as a shorthand for defaults. The parameterless overload already covers that case, and a second way to ask for defaults adds nothing.

With the defaults the scene is exactly today's. test_player is at (0, -2), PlayerAnimation is at (0, -2) with zero local offset, MonsterCreate is at (0, 5), and the single monsters and the row get 4.4 wide boxes with the row 2 high. StopTime is 0.2, ResultCanvas is at (0, 10), and the labels are at 11, 10.5, 10 and 9.5. Every number matches the current literals, so anything that prints or inspects the scene sees no difference.

With ResultY set to 20, the canvas is made at y 20 and the labels at 21, 20.5, 20 and 19.5. Their local y values are still 1, 0.5, 0 and -0.5, and they move with the canvas as before. With MonsterWidth set to 3, a single monster overlaps the player while their centres are less than (3 + 0.5) / 2 = 1.75 apart sideways, instead of 2.45, which gives a stricter game. With PlayerY -2 and SpawnY -3, the call throws ArgumentException about SpawnY before anything is built.

Nothing outside Play changes. MonsterTags keeps its order, and the GameObject names that scripts look up with GameObject.Find stay the same. The Spineboy builder is untouched, and the Make, Label, Sound and Monster helpers keep their signatures. The options type is public and nested in Scenes, so callers write Scenes.PlayOptions.

A test should pin down that Play() and Play(new Scenes.PlayOptions()) produce identical scenes, including every position and the StopTime value. It should load a variant with a different ResultY and confirm that the labels' local offsets from ResultCanvas are unchanged. It should confirm that PlayerAnimation's local offset stays zero when PlayerY moves. Finally, it should check that each invalid field is rejected with an ArgumentException mentioning that field, and that Engine.Scenes["Play"] still builds the default scene.

@@ -20,6 +20,49 @@
     static readonly string[] MonsterTags = { "UpMonster", "DownMonster", "LeftMonster", "RightMonster" };
 
     /// <summary>
+    /// The layout and timing of the Play scene. The defaults are the values the scene has always
+    /// used, so Play() and Play(new PlayOptions()) build the same scene.
+    /// </summary>
+    public sealed class PlayOptions
+    {
+        /// <summary>The player's height; PlayerAnimation is made at the same point.</summary>
+        public float PlayerY = -2f;
+
+        /// <summary>Where MonsterCreate stands, so the height monsters are cloned at.</summary>
+        public float SpawnY = 5f;
+
+        /// <summary>The box width of each single monster and of each row.</summary>
+        public float MonsterWidth = 4.4f;
+
+        /// <summary>The box height of a row of monsters.</summary>
+        public float RowHeight = 2f;
+
+        /// <summary>Passed to PlayerMove.StopTime.</summary>
+        public float StopTime = 0.2f;
+
+        /// <summary>
+        /// The ResultCanvas height; its labels keep their offsets of 1, 0.5, 0 and -0.5 from it.
+        /// </summary>
+        public float ResultY = 10f;
+    }
+
+    /// <summary>
+    /// Rejects layouts the scene can't play: boxes with no size, a negative stop time, and monsters
+    /// cloned at or below the player, since MonsterMove only moves them down.
+    /// </summary>
+    static void Check(PlayOptions options)
+    {
+        if (options.MonsterWidth <= 0f)
+            throw new System.ArgumentException("MonsterWidth must be above zero.", nameof(options));
+        if (options.RowHeight <= 0f)
+            throw new System.ArgumentException("RowHeight must be above zero.", nameof(options));
+        if (options.StopTime < 0f)
+            throw new System.ArgumentException("StopTime must not be negative.", nameof(options));
+        if (options.SpawnY <= options.PlayerY)
+            throw new System.ArgumentException("SpawnY must be above PlayerY, as monsters only move down.", nameof(options));
+    }
+
+    /// <summary>
     /// The parent is set before the position, so x and y are world coordinates: a child made at y
     /// 11 under a parent at y 10 keeps a local y of 1 and moves with its parent.
     /// </summary>
@@ -51,15 +94,24 @@
         monster.tag = tag;
         monster.layer = layer;
         monster.AddComponent<SkeletonAnimation>();
-        // Against the player's 0.5 box, a 4.4 wide monster overlaps while their centres are less
-        // than (4.4 + 0.5) / 2 = 2.45 apart sideways and 0.5 apart vertically.
+        // Against the player's 0.5 box, a monster of the default 4.4 width overlaps while their
+        // centres are less than (4.4 + 0.5) / 2 = 2.45 apart sideways and 0.5 apart vertically.
         monster.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         monster.AddComponent<MonsterMove>();
         return monster;
     }
 
-    public static void Play()
-    {
+    /// <summary>The Play scene with its default layout, as registered by name.</summary>
+    public static void Play() => Play(new PlayOptions());
+
+    /// <summary>
+    /// The Play scene with the given layout and timing; a program can register a variant under
+    /// another name, as in Engine.Scenes["PlayFast"] = () => Scenes.Play(new Scenes.PlayOptions { StopTime = 0.1f }).
+    /// </summary>
+    public static void Play(PlayOptions options)
+    {
+        // Checked before anything is made, so a rejected layout leaves the cleared scene empty.
+        Check(options);
         var miss = Engine.Prefab(Make("Miss", 0f, 1f));
         miss.AddComponent<MissControl>();
         var effect = Engine.Prefab(Make("Effect"));
@@ -84,8 +136,8 @@
 
         // Single monsters reach across the climb; a row's monsters sit on its box, on layer 8 as the
         // player ignores them, and share its tag, which its death looks for.
-        var monsters = MonsterTags.Select(tag => Monster(tag, tag, 4.4f, 0.5f)).ToList();
-        var row = Monster("MultipleMonster", "MultipleMonster", 4.4f, 2f);
+        var monsters = MonsterTags.Select(tag => Monster(tag, tag, options.MonsterWidth, 0.5f)).ToList();
+        var row = Monster("MultipleMonster", "MultipleMonster", options.MonsterWidth, options.RowHeight);
         row.AddComponent<MultipleMonsterDestroy>();
         var rowCreate = row.AddComponent<MultipleMonsterCreate>();
         rowCreate.Effect = effect;
@@ -95,7 +147,7 @@
 
         // Scripts look up test_player, TextScore, TextCombo, PlayerAnimation and ResultCanvas by
         // name with GameObject.Find, so renaming any of them breaks those lookups.
-        var player = Make("test_player", 0f, -2f);
+        var player = Make("test_player", 0f, options.PlayerY);
         player.tag = "Player";
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
@@ -106,10 +158,10 @@
         move.TutorialAni = tutorial;
         move.FeverTimeSpine = fever;
         move.MonsterTarget.AddRange(MonsterTags);
-        move.StopTime = 0.2f;
-        // Made at the player's position, so its local offset is zero; sharing the player's root,
-        // its box is never tested against the player's own box.
-        var playerAnimation = Make("PlayerAnimation", 0f, -2f, player.transform);
+        move.StopTime = options.StopTime;
+        // Made at the player's position, so its local offset is zero whatever PlayerY is; sharing
+        // the player's root, its box is never tested against the player's own box.
+        var playerAnimation = Make("PlayerAnimation", 0f, options.PlayerY, player.transform);
         playerAnimation.AddComponent<SkeletonAnimation>();
         playerAnimation.AddComponent<MeshRenderer>();
         playerAnimation.AddComponent<PlayerFailed>();
@@ -133,8 +185,9 @@
         var hp = Label("TextHP", 3.5f);
         hp.gameObject.AddComponent<HPControl>().HPText = hp;
 
-        // Monsters are cloned at this object's position, y 5, and move down from there.
-        var create = Make("MonsterCreate", 0f, 5f).AddComponent<MonsterCreate>();
+        // Monsters are cloned at this object's position, SpawnY (5 by default), and move down from
+        // there.
+        var create = Make("MonsterCreate", 0f, options.SpawnY).AddComponent<MonsterCreate>();
         create.Monster = monsters;
         create.MultipleMonster = row;
         Make("Main Camera").AddComponent<ComboCreateTest>().Combo = combo;
@@ -154,14 +207,16 @@
 
         // The result labels are its children, so they keep their offsets from this canvas when it
         // moves.
-        var result = Make("ResultCanvas", 0f, 10f);
+        // Placed relative to ResultY, so the labels' local offsets are 1, 0.5, 0 and -0.5 at any
+        // canvas height.
+        var result = Make("ResultCanvas", 0f, options.ResultY);
         result.AddComponent<ResultCanvasMove>();
         result.AddComponent<ResultButtonControl>();
         var texts = result.AddComponent<TextControl>();
-        texts.ScoreText = Label("ResultScore", 11f, result.transform);
-        texts.ComboText = Label("ResultCombo", 10.5f, result.transform);
-        texts.HighScoreText = Label("ResultHighScore", 10f, result.transform);
-        texts.MaxComboText = Label("ResultMaxCombo", 9.5f, result.transform);
+        texts.ScoreText = Label("ResultScore", options.ResultY + 1f, result.transform);
+        texts.ComboText = Label("ResultCombo", options.ResultY + 0.5f, result.transform);
+        texts.HighScoreText = Label("ResultHighScore", options.ResultY, result.transform);
+        texts.MaxComboText = Label("ResultMaxCombo", options.ResultY - 0.5f, result.transform);
     }
 
     /// <summary>The Spine examples: spineboy with its health, gauge and input, and a camera following it.</summary>
